The LDAP login binds with the user name exactly as the person types it. Many directory servers accept a simple bind only with a full distinguished name, so users of those servers either cannot log in or have to type a long DN into the login form. We want an optional administrator setting that holds a user-name pattern, such as cn={0},ou=staff, into which the typed name is placed before binding. Users keep logging in with their short name, and it stays their identity in the session. With the setting unset, nothing changes.

Today doLoginLDAP builds a DirectoryEntry whose path is "LDAP://" plus Server, a colon and Port. It sets dir.Username to the posted username and dir.Password to the posted password, then reads dir.Name to force the bind. CanBind repeats the bind on each later request. It splits the session's "user:password" string at the first colon and passes the part before the colon straight to the DirectoryEntry constructor as the user name. Both binds therefore use whatever the person typed into the "User name:" field, unchanged.

That works for servers that accept a bare account name on a simple bind. Many LDAP servers do not. They expect a distinguished name, for example cn=bob,ou=staff for a user who thinks of himself as bob. Those users have two options today. They can type the whole DN into the form, or they cannot log in at all. If they type the DN, that whole DN becomes their identity. Authenticate stores the part before the colon in UserIDs[ModuleID], and with AutoAddUsers off doLoginLDAP looks that same string up through ServerSettings.Instance.GetUserInfo. So the DN would have to be what the server knows them by.

What I want is a mapping from the short name to the bind name, applied only at the point of binding. I will add a static UserFormat property next to Server, Port and Secure. It reads and writes a new registry value, "LDAPUserFormat", through MobileAdminSettings, the same way Server uses "LDAPServer". I will also add a private static BindName helper that turns a typed name into the name to bind with. Both bind sites, the dir.Username assignment in doLoginLDAP and the constructor call in CanBind, go through BindName. Everything else keeps the typed name. The session string stays username + ":" + password with the typed name, so the stored session format does not change. UserIDs and the GetUserInfo check also keep seeing bob and not the DN.

I considered building a base DN into the path instead, as "LDAP://server:port/ou=staff". That chooses where the entry points, not who binds, so it does not help with the bind name. I also considered string.Format for the substitution, because "{0}" is the familiar placeholder. But a stored pattern with a stray brace would make string.Format throw FormatException. In CanBind the constructor call sits before the try block, so that exception would escape Authenticate. Instead I replace every literal "{0}" with format.Replace. That cannot throw for any pattern, and a pattern that mentions the name twice still works.

A pattern with no placeholder at all is dangerous in a quieter way. Every user would bind as the same fixed name, and only the password would differ. The UserFormat getter therefore returns null unless the stored value contains "{0}". Null is what BindName reads as "use the typed name", which is today's behaviour. An unset value, a blank value and a malformed value stored by some other means all fall back to the current behaviour. The setter follows Server's convention, where a blank or whitespace value clears the setting with SetRegValue(..., null, true). A non-blank value without the placeholder raises ArgumentException, so an administrator hears about the mistake instead of finding it silently ignored. Unlike Server's setter, mine also treats null as blank, which costs nothing.

Take the typed name bob with password pw. With no LDAPUserFormat set, doLoginLDAP binds as bob now and will bind as bob afterwards. The session holds "bob:pw" in both cases, and CanBind rebinds as bob. With LDAPUserFormat set to cn={0},ou=staff, the present code still binds as bob and fails against a server that wants a DN. The new code binds as cn=bob,ou=staff. The session still holds "bob:pw", CanBind rebinds as cn=bob,ou=staff, and UserIDs gets bob. If the stored value were cn=admin,ou=staff with no placeholder, the getter returns null and the bind uses bob, exactly as today.

Since CanBind splits on the first colon, a password containing colons still works. BindName only sees the part before the colon, and CanBind's existing checks for an empty user name or empty password run before BindName is called, so they are unaffected. The empty-password check in doLoginLDAP also stays before the bind. Error handling is unchanged. A wrong DN produced by a bad pattern surfaces as the same invalid-credentials or unknown-error popup that a wrong password does today, and CanBind just returns false.

Comments need attention too. The header comment describes the binds as using "the posted values" and the session's "user:password". I will add a sentence there saying that the optional format shapes the bind name while the session keeps the typed name. Short comments at the two bind sites will explain why the name passes through BindName there and nowhere else.

The new property is public and static like its siblings, so an admin page can expose it later. Nothing existing is renamed. The constructor that the dispatch page uses, new LDAPLoginModule(loginModule), is untouched, and Server, Port and Secure behave as before. The only change a caller can observe is the new UserFormat property and its ArgumentException for a pattern without a placeholder.

Tests should cover four things. First, BindName returns the input unchanged when no format is stored. Second, it substitutes every "{0}" occurrence when a valid format is stored. Third, the getter returns null for a stored value without the placeholder. Fourth, the setter clears the value for blank input and throws for a non-blank pattern without the placeholder. An integration-style check against a test directory should confirm that a login with a short name and a DN pattern ends with UserIDs holding the short name, and that the next Authenticate call succeeds through CanBind.

@@ -3,7 +3,9 @@
  * MobileAdminSettings. On each call, Authenticate binds again with the "user:password" string held
  * through the session credential methods. Without working credentials it shows a login form. A
  * submitted form with auth=loginLDAP binds with the posted values and stores them on success.
- * Reading the entry's Name is what forces each bind.
+ * Reading the entry's Name is what forces each bind. When an LDAPUserFormat setting holds {0}, the
+ * typed user name is put in its place to form the name that binds, for servers that want a full DN;
+ * the session and the user ID keep the typed name.
  */
 using System;
 using System.Web;
@@ -82,7 +84,9 @@
 							
 			dir = new DirectoryEntry();
 			dir.Path = "LDAP://" + Server + ":" + Port;
-			dir.Username = username;
+			// The bind may need a full DN built from the setting; the typed name is still what the
+			// session keeps and what ServerSettings was asked about.
+			dir.Username = BindName(username);
 			dir.Password = password;
 			if (Secure)
 				dir.AuthenticationType = AuthenticationTypes.Secure;
@@ -146,7 +150,8 @@
 			if (colon <= 0 || colon == credentials.Length - 1)
 				return false;
 
-			DirectoryEntry dir = new DirectoryEntry("LDAP://" + Server + ":" + Port, credentials.Substring(0, colon), credentials.Substring(colon + 1),
+			// The session holds the typed user name, so it goes through the same format as at login.
+			DirectoryEntry dir = new DirectoryEntry("LDAP://" + Server + ":" + Port, BindName(credentials.Substring(0, colon)), credentials.Substring(colon + 1),
 				Secure ? AuthenticationTypes.Secure : AuthenticationTypes.ServerBind);
 			try
 			{
@@ -161,6 +166,21 @@
 			{
 				dir.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// The name to bind with for a typed user name: the name itself without a usable UserFormat,
+		/// otherwise the format with every placeholder replaced by the name.
+		/// </summary>
+		private static string BindName(string username)
+		{
+			string format;
+
+			format = UserFormat;
+			if (format == null)
+				return username;
+
+			return format.Replace(UserPlaceholder, username);
 		}
 
 		private void displayLoginLDAP(HttpRequest request, HttpResponse response)
@@ -230,5 +250,40 @@
 			get { return MobileAdminSettings.Instance.GetRegBoolValue("LDAPSecure", false); }
 			set { MobileAdminSettings.Instance.SetRegBoolValue("LDAPSecure", value); }
 		}
+
+		/// <summary>The text in UserFormat that is replaced by the typed user name.</summary>
+		private const string UserPlaceholder = "{0}";
+
+		public static string UserFormat
+		{
+			get 
+			{ 
+				string format;
+
+				format = (string)MobileAdminSettings.Instance.GetRegValue("LDAPUserFormat", typeof(string));
+				// An unset format, or one without the placeholder, binds with the user name as typed.
+				if (format == null || format.IndexOf(UserPlaceholder) < 0)
+					return null;
+
+				return format;
+			}
+			set 
+			{ 
+				// A blank or whitespace value clears the setting. Any other value must hold the
+				// placeholder, or every user would bind under the same name.
+				if (value == null || value.Trim().Length == 0)
+				{
+					MobileAdminSettings.Instance.SetRegValue("LDAPUserFormat", null, true);
+				}
+				else if (value.IndexOf(UserPlaceholder) < 0)
+				{
+					throw new ArgumentException("The LDAP user format must contain " + UserPlaceholder + ".");
+				}
+				else
+				{
+					MobileAdminSettings.Instance.SetRegValue("LDAPUserFormat", value, true);
+				}
+			}
+		}
 	}
 }
